The battle report row lets the info button be pressed again while the team data for that report is still being fetched. Each press sends another request and later opens another team popup. If the list reuses the row for a different report while a request is pending, the popup that finally opens can show the new report's player name over the old report's team data.

The button should accept one press per report. It should look disabled while that report's data is loading. A pending request must never open a popup once the row shows something else. A row that is hidden mid-request must work normally when shown again.

Today `SetReward` sets up the button once, when the row is filled. It first sets `InfoBtn.interactable` to false, then sets it back to true whenever `BattleResult` is not `CrossRpStatus.ING`. After that the button stays interactable for as long as the row shows that report.

`OnClickInfo` only checks for `ING`, then starts `GetInfo` through `CoroutineV2.Single(...).Start(this)`. Nothing in this row records that a request is already running. A second tap while the first `CrossController.GetRecordTeamInfo(_id)` is still waiting therefore starts a second request, and each of them ends in its own call to `CrossRpTeamInfoUI.addObject`. Whether `CoroutineV2.Single` merges duplicates across calls is not something this row can rely on, since every call builds a fresh iterator.

The second weakness is when `GetInfo` reads the row's state. It passes `_id` to the request before the yield, but reads `_parent` and `_name` only after the yield returns. `CrossReportUI` fills rows by index through `SetReward`, so a row can probably be filled again while a request is pending, for example when the list refreshes. Here is an example. The row shows report "r1" for user "Red", and the player taps info. Before the server answers, the row is refilled with report "r2" for user "Blue". The request for "r1" completes, and the popup opens titled "Blue" with the team data fetched for "r1". With the new lines, filling the row with "r2" drops the pending "r1" request. Even if that request somehow completes, `GetInfo` sees that `_data` is no longer the object it was started for, and it opens nothing.

I want the button state to follow from two facts: the report is finished, and no fetch for it is running. I will add a private `_loading` flag and a small `RefreshInfoButton` method. That method sets `InfoBtn.interactable` to true only when `_data` is set, its `BattleResult` is not `ING`, and `_loading` is false. `SetReward` then no longer sets the button in two places, once before the result branch and once inside it. It calls `RefreshInfoButton` once after the result icon and mask are settled. For a finished report that is not loading, it produces exactly what the present lines produce: an interactable button. For an `ING` report it produces a disabled button and the mask, as today. The comment that says the button is reset along with the icons becomes false, so I will reword it to say where the button's state now comes from.

`OnClickInfo` keeps its `ING` early return and also returns while `_loading` is true. Otherwise it sets `_loading`, refreshes the button so it greys out immediately, and starts `GetInfo` with the current `_data`, `_id`, `_name` and `_parent` passed in as arguments. Capturing them at click time ties the popup to the report the request was sent for. `GetInfo` is private, so changing its parameters affects no other file. After the yield, the coroutine compares `_data` with the captured `data`. If they differ, it stops without touching `_loading`. By then `SetReward` has already reset the flag, and the new report may even have its own request running. If they match, it clears `_loading`, refreshes the button and opens the popup with the captured parent and name.

I considered a simpler option: keep the coroutine reading fields and only add the `_loading` check. That fixes double taps but not the stale name. I also considered only comparing IDs after the yield. But the same ID could in principle be bound twice, and comparing the data reference is what `SetReward` actually changes. Cancelling in `SetReward` with `this.StopCoroutinesBy(true)`, the same call `OnDisable` already makes, is what stops the old wait from locking the new report's button. Without it, the flag stays true until the old request finishes, and the freshly bound report cannot be opened in the meantime. So `SetReward` stops the row's coroutines and clears `_loading` before it stores the new data. The reference comparison stays as the second line of defence.

`OnDisable` already stops the row's coroutines. With the new flag that creates a trap: if the row is hidden mid-request, the coroutine that would clear `_loading` never runs. When the row is shown again without being refilled, `OnClickInfo` would return early forever. So `OnDisable` also clears `_loading` and refreshes the button.

`RefreshInfoButton` can now run from `OnDisable`. That happens during teardown, and it can also happen before `SetReward` has ever run, so the method has to tolerate both `_data` being null and `InfoBtn` already being destroyed. It returns early when `InfoBtn` is null, which uses Unity's overloaded comparison, and the `_data != null` term covers an unbound row.

The callers keep their behaviour. `CrossReportUI` still calls `SetReward(report, parent)` with the same signature, and rows found through `GetComponentsInChildren<CrossReportInfoRow>` expose the same public fields. The visible difference for a finished report is only while a request is in flight: the button is non-interactable, and clicks in that window do nothing. `OnClickInfo` still throws on a row that was never bound, as it does today. I am not changing that, because the list always binds rows before they can be clicked.

A test should pin down four things. First, two `OnClickInfo` calls in a row on a finished report start one request and leave `InfoBtn.interactable` false until it completes. Second, an `ING` report keeps the button disabled and the mask on. Third, calling `SetReward` with a second report while the first request is pending re-enables the button for the second report, and no popup opens for the first. Fourth, after a disable and re-enable mid-request, a finished report's button is interactable again.

I will also update the header comment so its description of clicking mentions that presses are ignored while loading.

@@ -2,7 +2,8 @@
  * Fills one row of the battle report list from a CrossReportData: opponent level, name, ladder,
  * hero card, result icon, marker and the fight's local date and time. Reports still in progress
  * show a mask and keep the info button disabled, while others enable it. Clicking fetches the
- * recorded team data from the server before opening the team popup under the stored parent.
+ * recorded team data from the server before opening the team popup under the stored parent; while
+ * that fetch runs the button is disabled, further clicks are ignored, and refilling the row drops it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +42,15 @@
     private GameObject _parent;
     private string _name;
     private CrossReportData _data;
+    // True while the team data of the report shown in this row is being fetched.
+    private bool _loading;
 
     public void SetReward(CrossReportData data, GameObject parent)
     {
+        // A request still running for the report this row showed before is dropped, so it can
+        // neither open a popup for that report nor keep the new report's button locked.
+        this.StopCoroutinesBy(true);
+        _loading = false;
         _data = data;
         _id = data.ReportID;
         _parent = parent;
@@ -54,15 +61,13 @@
         var heroBase = new PlayerBase(data.HeroID);
         heroBase.AddCardImage(PlayerImageSize.Small, RewardImg);
 
-        // Every icon, the mask and the button are reset first, so a row filled again shows only
-        // this report's state.
+        // Every icon and the mask are reset first, so a row filled again shows only this report's
+        // state; the button follows from the result and the loading flag afterwards.
         ResultObj.ForEach(x => x.SetActive(false));
         IngMask.SetActive(false);
-        InfoBtn.interactable = false;
 
         if (data.BattleResult != CrossRpStatus.ING)
         {
-            InfoBtn.interactable = true;
             // The result's enum value indexes ResultObj directly, so the icon array must follow
             // the order of CrossRpStatus.
             ResultObj[(int)data.BattleResult].SetActive(true);
@@ -71,6 +76,8 @@
         {
             IngMask.SetActive(true);
         }
+
+        RefreshInfoButton();
 
         // The marker shows when ReportStatus is true, the same flag CrossReportUI collects as new
         // report IDs.
@@ -94,24 +101,54 @@
 
     public void OnClickInfo()
     {
-        // Repeats the in-progress check, so no request is sent for a fight still marked ING.
-        if (_data.BattleResult == CrossRpStatus.ING)
+        // Repeats the in-progress check, so no request is sent for a fight still marked ING. A
+        // click while this report's team data is still loading is ignored as well.
+        if (_data.BattleResult == CrossRpStatus.ING || _loading)
         {
             return;
         }
 
-        CoroutineV2.Single(GetInfo()).Start(this);
+        _loading = true;
+        RefreshInfoButton();
+        CoroutineV2.Single(GetInfo(_data, _id, _name, _parent)).Start(this);
     }
 
-    IEnumerator GetInfo()
+    IEnumerator GetInfo(CrossReportData data, string id, string name, GameObject parent)
     {
-        // The popup opens only after the team data request has finished.
-        yield return CoroutineV2.Single(CrossController.GetRecordTeamInfo(_id)).Start(this);
-        CrossRpTeamInfoUI.addObject(_parent, _name);
+        // The popup opens only after the team data request has finished, with the name and parent
+        // of the report the request was sent for.
+        yield return CoroutineV2.Single(CrossController.GetRecordTeamInfo(id)).Start(this);
+
+        // The row may have been filled with another report while waiting; that report's state,
+        // including its loading flag, is left alone and no popup is opened for the old one.
+        if (_data != data)
+        {
+            yield break;
+        }
+
+        _loading = false;
+        RefreshInfoButton();
+        CrossRpTeamInfoUI.addObject(parent, name);
+    }
+
+    // The info button can be pressed only for a finished fight whose team data is not already
+    // being fetched.
+    void RefreshInfoButton()
+    {
+        // The button may already be destroyed when the row is disabled during teardown.
+        if (InfoBtn == null)
+        {
+            return;
+        }
+
+        InfoBtn.interactable = _data != null && _data.BattleResult != CrossRpStatus.ING && !_loading;
     }
 
     void OnDisable()
     {
         this.StopCoroutinesBy(true);
+        // Stopping drops any pending request, so the row must not stay locked when shown again.
+        _loading = false;
+        RefreshInfoButton();
     }
 }
